The ServerAdminTemplates tests leave gaps. The file header says a second install or uninstall "must change nothing", but each repeat run only checks its report count and the number of solutions. A duplicate server entry or Applied record would go unnoticed. The second install never checks that its temporary folder is removed. Only the case with one Online service is tested. Uninstalling from an empty farm is not tested. A failing archive is never checked to leave the farm untouched. Please cover these cases so that regressions in the farm bookkeeping are caught.

Today the install test runs the tool twice against a farm where Content is Disabled and Administration is Online. After the first run it checks a lot. The temporary folder is gone, there are 21 solutions with core first, each has a single Server named after this machine, and only Administration is Applied. After the second run it checks only two things: that "already exist" appears 21 times and that there are still 21 Solution elements. The header promises more than that, namely that the second run must change nothing. As written, a second install that appended another Server entry under each solution, or a second Applied record for Administration, would still pass, because neither count looks at those.

The simplest way to make "changes nothing" literal is to load the farm before the repeat run and compare it with the file afterwards using XNode.DeepEquals from System.Xml.Linq, which is already imported. I considered asserting each piece again: Server counts per solution, Applied counts and so on. A whole-tree comparison is stricter and shorter, and it does not go stale if the tool later records more attributes. I keep the existing count checks, since they give a clearer failure message than a bare false from DeepEquals. The second install also goes through the stubbed archive, so it should announce and then remove a temporary folder of its own. I add the same Directory.Exists check on the second output.

The uninstall test has the same weakness. Its second run is only checked for 20 "not found" reports. A repeat uninstall that dropped the remaining 'other' server from core, or deleted core outright, would still report 20. So I snapshot the retracted farm before the repeat run and require it to be deep-equal afterwards. Take the farm left after the first uninstall: one core Solution holding a single Server named 'other'. Under the present assertions, a buggy repeat run that emptied the farm passes. Under the new ones it fails on DeepEquals.

The test name says "OnlyAppliesOnlineServices". The only case exercised has one Online service and one Disabled one, so a tool that always applied just Administration would pass. I add a second install test where both Content and Administration are Online. It expects exactly the Applied services Administration and Content, and 21 solutions again. I compare against a sorted sequence, because nothing in the current assertions establishes the order in which Applied records are written, and the test should not pin an order it has no reason to care about. I sort with StringComparer.Ordinal, so that "Administration" before "Content" does not depend on culture. This run also uses the stub archive, so it checks the temporary folder too, which keeps the header's claim about archive-running tests true.

For uninstall, the existing second run implies the rule for counting reports. Against a farm that still holds core, it gives 20 "not found" reports, the 21 solutions less core. It follows that a farm with nothing recorded should give 21 reports and still exit 0. I add that case with Tool.Farm() and no argument, the same empty-farm form the failing-archive test already uses. It also requires the farm to have no Solution elements afterwards. This pins down that uninstall tolerates a fresh farm instead of treating missing solutions as an error.

The failing-archive test checks the exit code 3, the "failed." text and the temporary folder. It never looks at the farm, because the farm path is created inline and thrown away. A tool that recorded solutions or applied services before noticing the archive had failed would pass. I hold the farm in a local, and after the run I require that it has no Solution and no Applied elements. The fake archive exits 1 at once without producing anything, so an empty farm is the only correct outcome. The comment above that test lists what the tool must do, so I extend it to say it must also record nothing.

The file header describes the suite, and parts of it become inaccurate. It says "Both archive-running tests", but there are now three that run an archive. It also does not mention the failure case's farm check. I reword it so that the repeat runs must leave the whole farm file unchanged, every archive-running test checks the temporary folder, and a failing archive records nothing. The core and bugDatabase constants and the existing assertions stay exactly as they are. Nothing is loosened.

There are a few edge cases to think through. DeepEquals compares attribute order and whitespace text nodes. That is fine here, because both snapshots come from loading the same file that the tool rewrites, and an identical rewrite yields identical trees. If the tool one day reformats the file without changing its content, this check would flag it. For a test asserting "changes nothing", that is arguably correct. The new Online-services test relies on Tool.Stub and Tool.Farm in the same way the existing install test does. The empty-farm uninstall relies on Tool.Count in the same way as the existing uninstall, so no new helpers are needed.

After this, the suite pins down several more things: idempotence of the whole farm on repeat install and uninstall, cleanup on every archive run, that every Online service is applied and not only one, that uninstall behaves on an empty farm, and that a failed install records nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives the tool's install and uninstall of the ServerAdminTemplates archive against a farm file
  * of each test's own. Each test then reads the file back to check which solutions, server
- * deployments and applied services were recorded. The install and uninstall tests run their
- * command twice, so the second run must change nothing and must report each skipped item. Both
- * archive-running tests also check that the temporary folder named in the output is gone
- * afterwards.
+ * deployments and applied services were recorded. The main install and uninstall tests run their
+ * command twice, so the second run must leave the whole farm file unchanged and must report each
+ * skipped item. Every archive-running test also checks that the temporary folder named in the
+ * output is gone afterwards, and a failing archive must record nothing in the farm.
  */
 using System;
 using System.IO;
@@ -44,9 +44,29 @@
             Assert.Equal(new[] { "Administration" }, root.Elements("Applied").Select(a => (string)a.Attribute("Service")));
 
             // The second install must report all 21 solutions as already existing and add none.
+            // Nothing else may change either: no second server entry and no second Applied
+            // record, so the whole farm must read back as it did after the first run.
+            XElement installed = XElement.Load(farm);
             Assert.Equal(0, Tool.Run(farm, out output, "install", Tool.Stub("ServerAdminTemplates-WSS3.0.exe")));
             Assert.Equal(21, Tool.Count(output, "already exist"));
             Assert.Equal(21, XElement.Load(farm).Elements("Solution").Count());
+            Assert.True(XNode.DeepEquals(installed, XElement.Load(farm)));
+            Assert.False(Directory.Exists(Tool.TempFolder(output)));
+        }
+
+        [Fact]
+        public void InstallAppliesEveryOnlineService() {
+            // With both services Online, each must get exactly one Applied record.
+            string farm = Tool.Farm("<Farm><Instance Service='Content' Status='Online'/>"
+                + "<Instance Service='Administration' Status='Online'/></Farm>");
+            string output;
+            Assert.Equal(0, Tool.Run(farm, out output, "install", Tool.Stub("ServerAdminTemplates-WSS3.0.exe")));
+            Assert.False(Directory.Exists(Tool.TempFolder(output)));
+
+            XElement root = XElement.Load(farm);
+            Assert.Equal(21, root.Elements("Solution").Count());
+            Assert.Equal(new[] { "Administration", "Content" }, root.Elements("Applied")
+                .Select(a => (string)a.Attribute("Service")).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -63,26 +83,47 @@
             Assert.Equal(core, (string)remaining.Attribute("Id"));
             Assert.Equal("other", (string)remaining.Elements("Server").Single().Attribute("Name"));
 
+            // The second uninstall must leave the farm exactly as the first one left it.
+            XElement retracted = XElement.Load(farm);
             Assert.Equal(0, Tool.Run(farm, out output, "uninstall", "ServerAdminTemplates-WSS3.0.exe"));
             // There are 20 not-found reports: the 21 solutions less core, which is still in the
             // farm.
             Assert.Equal(20, Tool.Count(output, "not found"));
+            Assert.True(XNode.DeepEquals(retracted, XElement.Load(farm)));
+        }
+
+        [Fact]
+        public void UninstallFromEmptyFarmReportsEverySolutionNotFound() {
+            // With nothing recorded, each of the 21 solutions must be reported as not found and
+            // the farm must stay without any solution.
+            string farm = Tool.Farm();
+            string output;
+            Assert.Equal(0, Tool.Run(farm, out output, "uninstall", "ServerAdminTemplates-WSS3.0.exe"));
+            Assert.Equal(21, Tool.Count(output, "not found"));
+            Assert.Empty(XElement.Load(farm).Elements("Solution"));
         }
 
         [Fact]
         public void FailingArchiveExits3AndRemovesTempFolder() {
             // The fake archive is a shell script that exits 1, made executable so the tool can run
-            // it. The tool must then exit 3, print "failed." and still remove its temporary
-            // folder.
+            // it. The tool must then exit 3, print "failed.", still remove its temporary folder
+            // and record nothing in the farm.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string archive = Path.Combine(Directory.CreateDirectory(folder).FullName, "ServerAdminTemplates-WSS3.0.exe");
             File.WriteAllText(archive, "#!/bin/sh\nexit 1\n");
             System.Diagnostics.Process.Start("chmod", "+x " + archive).WaitForExit();
 
             string output;
-            Assert.Equal(3, Tool.Run(Tool.Farm(), out output, "install", archive));
+            string farm = Tool.Farm();
+            Assert.Equal(3, Tool.Run(farm, out output, "install", archive));
             Assert.Contains("failed.", output);
             Assert.False(Directory.Exists(Tool.TempFolder(output)));
+
+            // A failed archive must leave the farm as it found it: no solution and no Applied
+            // record.
+            XElement root = XElement.Load(farm);
+            Assert.Empty(root.Elements("Solution"));
+            Assert.Empty(root.Elements("Applied"));
         }
     }
 }
